The graph window can only be paged and switched between day and week with the mouse. Going to the previous or next period, jumping back to today or changing the view means aiming at small toolbar buttons every time. The only key the window handles is Escape, for closing an open stack. It should also answer to the left and right arrow keys, Home, D and W, and to the mouse's back and forward buttons. These shortcuts should do exactly what the matching toolbar button would do, and only when that button could actually be clicked.

The window builds its toolbar in code. There are two pill buttons for the day and week views, bound to ShowDayCommand and ShowWeekCommand, and two icon buttons for previous and next, bound to PreviousCommand and NextCommand. The previous button is also enabled only while CanGoBack holds. A Today pill is bound to TodayCommand and is enabled only while !IsToday. All five are local variables inside InitializeComponent, and nothing keeps a reference to them once construction finishes. The toolbar itself is visible only while HasEntries is true.

OnKeyDown reacts to one key. If the key is not Escape it returns at once. Escape is marked handled and collapses the expanded stack, but only while the view model reports IsExpanded. No override reacts to pointer presses at the window level. The only pointer handlers are the caption drag and the overlay press that collapses a stack. So a press on the Left arrow, or on the mouse's back button, reaches the window and does nothing. Paging a week at a time means moving the pointer to a 28-pixel icon for each step.

The shortcuts must not disagree with the toolbar. The simplest way to guarantee that is to route them through the toolbar buttons themselves rather than through the view model. The toolbar's commands are reached only by ReflectionBinding names, and their exact types on the view model are not something I want to depend on from here. Button.Command, however, is always an ICommand. I will keep the five buttons in fields. A small helper will take a button and run its Command with its CommandParameter, but only if the button is effectively enabled, effectively visible and the command can execute.

This one helper covers several cases. A disabled previous button (CanGoBack false) blocks the Left arrow. A disabled Today pill (IsToday true) blocks Home. A hidden toolbar (HasEntries false) blocks every shortcut, because the buttons are not effectively visible. The helper returns whether it ran anything, so the key or press is marked handled only when something happened. An unused key keeps bubbling as it does today.

The alternative the code suggests is to cast DataContext to GraphWindowViewModel and call its commands or properties directly, the way Refresh and RequestScroll are called. That would duplicate the enabling rules that now live in the IsEnabled bindings, CanGoBack and !IsToday. The two copies could drift apart the next time a binding changes. Going through the buttons keeps one source of truth, and it is the source the user already sees.

Escape keeps exactly its current behaviour. It is handled and collapses only while IsExpanded, and otherwise it passes on untouched, so the existing comment stays true. I am restructuring the method so Escape returns early in both cases, and the new keys follow after it. They act only when no modifier is held, so Ctrl+Left or Alt+D are left alone. They also act only when no focused control has already handled the event. A focused ScrollViewer or another child control probably takes some of these keys, Home in particular. Respecting e.Handled means the timeline scroll keeps working when it has focus, instead of the window both scrolling and paging.

The shortcuts also require the view model to report IsExpanded false. While a stack is open, the overlay covers the body and the toolbar. Paging underneath it would swap the timeline entries while ExpandedStack still shows cards from the old period. The same check covers the collapse window. Collapse sets _collapsing immediately, but IsExpanded stays true until EndExpand runs from the 460 ms timer. A Left press during that interval is therefore ignored, which is the behaviour I want.

For the mouse I will override OnPointerPressed at the window level. XButton1 maps to the previous button and XButton2 to the next, which matches the usual back and forward meaning. The same guards apply: skip an already handled press, skip while expanded, and go through the shared helper. A back-button press on the open overlay first reaches OnExpanderPressed, which calls Collapse. When it bubbles to the window, IsExpanded is still true, so it does not also page. The caption drag returns early unless the left button is pressed, and buttons probably only handle left presses. An extra mouse button therefore most likely arrives at the window unhandled wherever it lands.

Here is an example with the week view showing and CanGoBack true. Today, pressing Left does nothing and the event stays unhandled. With the change, the previous button is effectively enabled, PreviousCommand's CanExecute is consulted with the button's CommandParameter, the command runs, and the key is marked handled. The result is the same as clicking the chevron.

A second example has the view already on the current period, so IsToday is true and the Today pill's IsEnabled binding turns it off. Pressing Home today does nothing. With the change it still does nothing, because the helper sees a button that is not effectively enabled and returns false. The key is not marked handled either, so any parent or later handler still sees it.

D and W map to the day and week pills. Pressing D while already in the day view runs ShowDayCommand again if the command allows it. That should be harmless, because clicking the highlighted pill does the same. The next button has no IsEnabled binding, so only its command's CanExecute limits the Right arrow. That is again identical to clicking it.

Several things in the file need to change together. The five buttons must be stored as fields once the toolbar is assembled, which I will do right before the toolbar is added to the body. The fields start null, so the helper accepts a nullable button and treats null as nothing to do. That also makes a key without a mapping, which the switch maps to null, fall out naturally. The file's header comment describes what the window does, and the InitializeComponent summary lists what that method sets up. Both should mention the shortcuts and the kept references so they stay accurate.

Nothing outside the file needs to change. The only known construction site creates the window with new GraphWindow and sets properties on it. No public member changes name or signature, and the new members are private.

A test should pin several points. Escape still collapses only while expanded and stays unhandled otherwise. Left runs PreviousCommand when CanGoBack is true and leaves the event unhandled when it is false. Home does nothing while IsToday is true. No shortcut fires while IsExpanded is true, including the collapse interval before EndExpand. A held modifier or an already handled event suppresses the shortcuts. XButton1 and XButton2 behave like Left and Right. With HasEntries false, so the toolbar is hidden, none of the shortcuts act.

@@ -8,7 +8,8 @@
  * to its cell. Collapse reverses that and calls EndExpand after the transitions finish. _stackRect
  * and _collapsing are shared between expand, collapse and any timer still pending, while the view
  * model asks for closing and scrolling through events that are hooked on DataContext change and
- * released on close.
+ * released on close. While no stack is open, the arrow keys, Home, D and W, and the mouse's back
+ * and forward buttons, act on the toolbar buttons they stand for.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,19 @@
         BeginMoveDrag(e);
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // The mouse's back and forward buttons page the graph like the arrow keys, under the same
+        // conditions: nothing expanded or collapsing, and the toolbar button able to be clicked.
+        if (e.Handled || DataContext is not GraphWindowViewModel { IsExpanded: false }) return;
+        var properties = e.GetCurrentPoint(this).Properties;
+        var target = properties.IsXButton1Pressed ? _previousButton
+            : properties.IsXButton2Pressed ? _nextButton
+            : null;
+        if (InvokeShortcut(target)) e.Handled = true;
+    }
+
     /// <summary>
     /// The clicked stack's rectangle in overlay coordinates: Root coordinates shifted up by
     /// OverlayTop, because the expander overlay starts OverlayTop below Root's top.
@@ -146,6 +160,17 @@
     /// The point every card tucks into when opening starts and when collapsing.
     /// </summary>
     private Point StackCenter => _stackRect.Center;
+
+    /// <summary>
+    /// Toolbar buttons that the keyboard and mouse shortcuts stand for, kept by InitializeComponent.
+    /// A shortcut runs the button's own command with its own parameter, and only while the button
+    /// could be clicked, so shortcuts never reach past what the toolbar offers.
+    /// </summary>
+    private Button? _dayButton;
+    private Button? _weekButton;
+    private Button? _previousButton;
+    private Button? _nextButton;
+    private Button? _todayButton;
 
     private void OnStackClicked(object? sender, RoutedEventArgs e)
     {
@@ -230,12 +255,45 @@
         base.OnKeyDown(e);
         // Escape is marked handled only while a stack is expanded; otherwise it passes on
         // untouched.
-        if (e.Key != Key.Escape) return;
-        if (DataContext is GraphWindowViewModel { IsExpanded: true })
-        {
-            e.Handled = true;
-            Collapse();
+        if (e.Key == Key.Escape)
+        {
+            if (DataContext is GraphWindowViewModel { IsExpanded: true })
+            {
+                e.Handled = true;
+                Collapse();
+            }
+            return;
         }
+        // The paging and mode shortcuts act only on the plain key, only when no focused control
+        // has taken it already, and never while a stack is open or closing, since the overlay then
+        // covers the toolbar they stand for.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        if (DataContext is not GraphWindowViewModel { IsExpanded: false }) return;
+        var target = e.Key switch
+        {
+            Key.Left => _previousButton,
+            Key.Right => _nextButton,
+            Key.Home => _todayButton,
+            Key.D => _dayButton,
+            Key.W => _weekButton,
+            _ => null,
+        };
+        if (InvokeShortcut(target)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the button's command as a click would, and reports whether it ran. Nothing runs for a
+    /// missing button, or one that is disabled, hidden (the toolbar is hidden without entries) or
+    /// whose command cannot execute with the button's parameter.
+    /// </summary>
+    private static bool InvokeShortcut(Button? button)
+    {
+        if (button is not { IsEffectivelyEnabled: true, IsEffectivelyVisible: true, Command: { } command })
+            return false;
+        var parameter = button.CommandParameter;
+        if (!command.CanExecute(parameter)) return false;
+        command.Execute(parameter);
+        return true;
     }
 
     private void Collapse()
@@ -284,7 +342,8 @@
     /// before any item is generated, because BuildStackItem looks it up by key. Styles place
     /// expanded card containers on the canvas from ExpandLeft and ExpandTop, and give the fade and
     /// fly classes their 280 ms and 420 ms transitions. The expander overlay sits last in the
-    /// layered grid, so it draws above the body.
+    /// layered grid, so it draws above the body. The toolbar buttons are kept in fields so the
+    /// keyboard and mouse shortcuts can invoke them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -538,6 +597,12 @@
         Grid.SetColumn(rangeLabel, 2);
         rangeLabel.Bind(TextBlock.TextProperty, new ReflectionBinding("RangeLabel"));
         toolbar.Children.Add(rangeLabel);
+
+        _dayButton = dayButton;
+        _weekButton = weekButton;
+        _previousButton = previousButton;
+        _nextButton = nextButton;
+        _todayButton = todayButton;
 
         body.Children.Add(toolbar);
 
